The castle and attribute questions on a map cell are asked by the battle's unit logic and the territory map, yet they cost more than they need to. Asking whether a cell is inside the castle or on its wall always goes to the nav grid first, even when the cell's own tile bits already settle the answer, and it passes through several small methods that repeat the same checks. Make these queries as cheap as the data allows. Every answer must stay exactly as it is now, including for cells outside the nav grid and when attributes change during a battle.

The query that stands out is IsBattleInsideWithWall. It evaluates IsInside, which negates IsBattleOutside, which asks the nav grid cell for TERRAIN_MASK_INSIDE. Only when that fails does it call IsATB, and only there does the cell look at its own ATB field. The cheapest test in the chain, one AND on a ushort the cell already holds, therefore comes after a null check and a call into another object.

This matters because of who asks. Ally and unit code call IsBattleInsideWithWall when they decide about targets and their own position, the castle gate logic negates IsBattleOutside, and the territory map asks IsInside before it allows a placement. I have no measurements, and I infer from those callers that the questions are probably repeated for many units and cells. The saving per call is small, so the change has to be equally small in risk.

Take a cell whose ATB holds only CELLATB_WALLFLOOR and whose gridCell exists but is not marked inside. Today IsBattleInsideWithWall calls GetFlagMask with TERRAIN_MASK_INSIDE, gets false, turns that into true in IsBattleOutside and back into false in IsInside, and then enters IsATB, where the first AND gives true. With the tile bits tested first, the same cell returns true from that AND alone, with no nav grid call.

Now take a plain cell outside the castle, with ATB at 0 and a gridCell that carries neither mask. Today that is two GetFlagMask calls, each behind its own null check, and four reads of the gridCell field along the way. The new lines still need both GetFlagMask calls, because both answers have to be false, but they read gridCell once, check it for null once and go through no intermediate methods. A cell marked inside that is not wall floor keeps its single lookup and pays one extra AND, which is a fair price for the other cases.

The order can change because the result is a plain OR of three facts: own wall bit, grid inside flag, grid wall flag. The one thing this relies on is that GetFlagMask only reads, since a wall floor tile now skips the inside lookup. Its name and its use inside boolean expressions say so, but a quick check of GridCell is worthwhile. When gridCell is null, the present code treats the cell as outside and falls back to the own bits; the new code tests the own bits and then returns false, which is the same answer.

It is tempting to go further and ask the grid once with the inside mask and the wall floor bit combined. I am not doing that. Nothing in these lines says whether GetFlagMask answers true for any bit of a mask or only for all of them, and with the second meaning a combined mask would quietly turn the OR into an AND. Two calls with single masks are correct under either meaning.

Storing the answers in the cell would save more on paper, but it is the wrong trade here. ATB, Block, Barricade and gridCell are public fields that other code can assign directly, and the flags live in the grid cell, which can probably change without this class hearing about it. A stored result would need invalidation hooks in places this class does not control, and a stale one would have units treating a cell as the wrong side of the wall. I put that in the class comment, so that nobody adds a cache later without seeing the reason against it.

IsInside is rewritten as the direct positive test instead of a negated call. It is the exact complement of IsBattleOutside: gridCell not null and flagged inside, against gridCell null or not flagged. The two conditions now stand separately, which is a slight duplication, so a comment on IsInside says they must stay opposites. In both methods the field goes into a local first, so the null check and the call use the same reference without a second field load.

IsATB already has the right order, own bits before the grid, and it keeps that order. It gets the same single read of gridCell, and the attribute is converted to an int mask once. A zero mask or a bit that does not fit the ushort still falls through to GetFlagMask just as now, because I do not want to decide here what the grid answers for those values.

IsATB, IsInside and IsBattleOutside also get an aggressive inlining hint, since they are a few instructions around one call and the call overhead is a visible share of their cost. It is only a hint, so a runtime that ignores it loses nothing in correctness. IsBattleInsideWithWall is left without it: it has more branches, and copying it into every caller would probably grow the code more than it helps. The wall floor bit becomes a private int constant, because that method now tests it in two places.

Signatures and accessibility stay the same, so callers compile as before. A test should walk the combinations for IsBattleInsideWithWall: wall bit in ATB set or clear, gridCell null or present, inside flag and wall flag each set or clear in the grid, with the expected value written as the OR of the three. It should also assert that IsInside and IsBattleOutside are always opposite, null gridCell included, and that changing ATB or a grid flag between two calls shows in the second answer. That last case guards against somebody introducing stored results.

@@ -1,8 +1,12 @@
+using System.Runtime.CompilerServices;
 using NavMeshPlus.Plugin;
 
 /// <summary>
 /// One cell of the battle map: its tile attributes (ATB, MAPCELLATB bits), whether a building
 /// blocks it, and the nav grid cell under it (null outside the nav grid).
+/// The attribute queries test the cell's own bits before they ask the nav grid cell, and they
+/// store no result: the fields are public and the grid's flags live in the grid cell, so a
+/// stored answer could go stale without this class knowing.
 /// </summary>
 public class MapCell
 {
@@ -55,6 +59,11 @@
 	public bool Barricade;
 	public GridCell gridCell;
 
+	/// <summary>
+	/// The wall floor bit as a plain mask, for the tile attributes and the nav grid cell alike.
+	/// </summary>
+	private const int WALLFLOOR_MASK = (int)eCELLATB.CELLATB_WALLFLOOR;
+
 	public MapCell(int x, int y)
 	{
 		X = x;
@@ -72,19 +81,26 @@
 	/// True when the cell has the attribute, in its own tile attributes or in the nav grid cell's
 	/// terrain mask.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public bool IsATB(eCELLATB atb)
 	{
-		if ((ATB & (int)atb) != 0)
+		int mask = (int)atb;
+		if ((ATB & mask) != 0)
 			return true;
-		return gridCell != null && gridCell.GetFlagMask((int)atb);
+
+		GridCell grid = gridCell;
+		return grid != null && grid.GetFlagMask(mask);
 	}
 
 	/// <summary>
 	/// True inside the castle (a cell marked inside).
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public bool IsInside()
 	{
-		return !IsBattleOutside();
+		// Must stay the exact opposite of IsBattleOutside.
+		GridCell grid = gridCell;
+		return grid != null && grid.GetFlagMask(NavGridService.TERRAIN_MASK_INSIDE);
 	}
 
 	/// <summary>
@@ -92,14 +108,26 @@
 	/// </summary>
 	public bool IsBattleInsideWithWall()
 	{
-		return IsInside() || IsATB(eCELLATB.CELLATB_WALLFLOOR);
+		// A wall floor tile is settled by the cell's own bits, without the nav grid.
+		if ((ATB & WALLFLOOR_MASK) != 0)
+			return true;
+
+		GridCell grid = gridCell;
+		if (grid == null)
+			return false;
+
+		// Two single masks, not one combined: either flag alone is enough.
+		return grid.GetFlagMask(NavGridService.TERRAIN_MASK_INSIDE)
+			|| grid.GetFlagMask(WALLFLOOR_MASK);
 	}
 
 	/// <summary>
 	/// True outside the castle (a cell not marked inside).
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public bool IsBattleOutside()
 	{
-		return gridCell == null || !gridCell.GetFlagMask(NavGridService.TERRAIN_MASK_INSIDE);
+		GridCell grid = gridCell;
+		return grid == null || !grid.GetFlagMask(NavGridService.TERRAIN_MASK_INSIDE);
 	}
 }
